On the notification settings form, the select-all toggle goes stale once the user flips individual groups: it stays on after one group is switched off. It should always show whether every group is on, without changing the other groups, so the next press does what the user expects.

The link between SelectAll and the groups runs one way. Refresh works out whether every stored flag is enabled and writes each flag into its toggle with a plain Set, and OnSelectAllToggle pushes SelectAll.Value onto every group. Nothing in either place reacts when a single group changes, so SelectAll is right just after loading and then drifts. The groups need a handler of their own that recomputes SelectAll.

The danger is feedback in both directions. If a group change sets SelectAll while OnSelectAllToggle is attached, turning Mail off would turn every other group off too. In the opposite direction, OnSelectAllToggle reads SelectAll.Value on each pass of its loop. If the first group it switched on recomputed SelectAll while the rest were still off, the value would fall back to false halfway and the remaining groups would get false. The comment in Refresh already describes detaching the handler around a programmatic write, so I follow that convention for both directions instead of adding a busy flag. A small helper detaches the group handler, sets the value and attaches it again. Because it always removes before adding, repeated refreshes leave one subscription per toggle, and Refresh is also where the handler first gets attached.

Take all ten groups on and SelectAll true. Switching Mail off today leaves SelectAll true, so the next press makes it false and clears the other nine. With the change, SelectAll becomes false as Mail goes off, the other nine stay on, and the next press turns everything on. If Mail is the only group off and the user switches it on, SelectAll stays false today and becomes true afterwards.

Tests should pin down both of those cases, checking that the other groups keep their values, and that pressing SelectAll from a mixed state still reaches every group. Refreshing twice and then flipping one group is worth covering as well. SettingsFormsTests already opens this form, so the cases probably fit there.

@@ -62,7 +62,7 @@
 				if (!enabled && all)
 					all = false;
 
-				pair.Value.Set(enabled);
+				SetGroup(pair.Value, enabled);
 			}
 
 			// The handler is detached while SelectAll is set from the stored flags, so that
@@ -95,7 +95,30 @@
 		void OnSelectAllToggle()
 		{
 			foreach (var pair in _propertiesByNotifications)
-				pair.Value.Set(SelectAll.Value);
+				SetGroup(pair.Value, SelectAll.Value);
+		}
+
+		/// <summary>
+		/// Keeps SelectAll on only while every group is on, leaving the group toggles untouched.
+		/// </summary>
+		void OnGroupToggle()
+		{
+			var all = true;
+
+			foreach (var pair in _propertiesByNotifications)
+				all &= pair.Value.Value;
+
+			SelectAll.OnChange -= OnSelectAllToggle;
+			SelectAll.Set(all);
+			SelectAll.OnChange += OnSelectAllToggle;
+		}
+
+		// Sets a group toggle from code without running OnGroupToggle.
+		void SetGroup(BoolProperty group, bool value)
+		{
+			group.OnChange -= OnGroupToggle;
+			group.Set(value);
+			group.OnChange += OnGroupToggle;
 		}
 	}
 }
